VGSmoothShape keeps each vertex scattered over two flat float lists, x and y in one and s and t in the other, and has to step through both by twos and halve a count to get back to whole vertices. Nothing in the code says that the lists belong together, and the reader has to work out which slot holds what. Please make a vertex a single, readable unit inside the class. The public methods, the positions, colours and texture coordinates sent to the VertexHelper, and the triangle order must all stay exactly as they are.

The class stores what add receives as loose floats. Position goes into mVertices as two consecutive entries, and s and t go into mUVs as two more. So one call to add makes four separate Add calls on two lists, and a vertex exists only as a convention: entries 2k and 2k + 1 of both lists together describe vertex k. Nothing states that rule; it has to be deduced from the loop in OnPopulateMesh.

The cost shows up mostly in that loop. The index i is not a vertex number but a float offset, so mUVs [i] means s and mUVs [i + 1] means t, while the same two offsets in mVertices mean x and y. A few lines later the triangle loop uses another i, which really is a vertex number, and it needs mVertices.Count / 2 to get its limit. Two adjacent loops with the same variable name and the same list, but different units, are easy to get wrong when someone changes one of them.

There is a second leftover of the same idiom: mTmpVertex and mTmpUV are fields that exist only to be overwritten with Set and passed on. Reusing a scratch object makes sense where vectors are heap objects, but Vector3 and Vector2 are structs in Unity, so a local value costs no allocation. As fields they suggest state that outlives the loop, which it does not. They belong to the same awkwardness, because they are where the scattered floats get reassembled.

I want a small private struct, ShapeVertex, with readonly x, y, s and t, and one List<ShapeVertex> that keeps the name mVertices. Then add appends one value, beginShape clears one list, and OnPopulateMesh reads fields by name. The two lists can no longer drift apart, because there is only one. Making the struct's fields readonly also fits the way the data is used: it is written once in add and only read afterwards.

The nearest alternative is to keep two lists but make them List<Vector2>. That removes the stepping by two, yet leaves the pairing between position and texture coordinates implicit, and it would label s as an ordinary x component. I prefer s and t under the names add already gives them, since s is not a finished U at that point: it still has to be multiplied by invLength and mapped into the rect. Reusing SHVertex is no better, because the code here has no tangent or flags to put in it, and holding instances of a class would mean one heap object per vertex.

I keep an indexed for loop over the list instead of foreach. Some older Unity compilers box the List enumerator in foreach, and a mesh rebuild is probably frequent enough for that garbage to matter. Indexing avoids the question, and it also matches the triangle loop that follows. The storage itself does not grow either: a vertex is four floats before and four floats after, just side by side in one list.

Take one triangle with points (0,0), (4,0) and (0,3). Today three calls to add leave six entries in mVertices and six in mUVs, the first loop visits i = 0, 2 and 4, and the second computes n = 6 / 2 = 3 and calls AddTriangle (0, 1, 2). With the struct the list holds three entries, the first loop visits 0, 1 and 2, and the second runs up to a Count of 3 and makes the same AddTriangle (0, 1, 2) call. The VertexHelper gets the same three vertices in the same order.

The texture arithmetic must not shift either. With s = 5, a stroke length of 10 and a rect starting at 0.2 with width 0.4, the present expression gives 5 * 0.1 * 0.4 + 0.2 = 0.4. The new expression has the same factors in the same order, with vertex.s in place of mUVs [i], so it also gives 0.4. T stays t times uv.w plus uv.y, without normalisation. The z passed along is still the method's own z.

Two edge cases deserve a check. An empty shape gives a count of 0 in both forms, so neither loop runs. A vertex count that is not a multiple of three is already outside the stated expectation, and I leave it that way: with four vertices the triangle loop visits 0 and 3 today, and it visits 0 and 3 afterwards. A null point still fails while p.x is being read, before anything has been stored.

The opening comment describes the shape as a flat list of coordinates, which would no longer be true, so its wording has to follow. No signature changes, so callers need no adjustment. A useful test adds six vertices with distinct values, populates a VertexHelper, and pins down the positions, the mapped UVs and the indices 0 to 5 in order; then it calls beginShape, adds a single triangle and checks that only three vertices come out.

@@ -1,5 +1,5 @@
 /*
- * Builds a 2D shape as a flat list of vertex coordinates with paired texture coordinates, then
+ * Builds a 2D shape as a list of vertices, each with a position and texture coordinates, then
  * writes it into a Unity UI VertexHelper. Callers clear it with beginShape, call add once per
  * vertex, then call OnPopulateMesh, which treats every three consecutive vertices as one triangle.
  * VertexSerializer packs an SHVertex into six floats inside a FloatValuesObjectArray and reads
@@ -39,10 +39,26 @@
 	{
 		protected const float MAX_DIST = 10000f;
 		protected const float INV_MAX_DIST = 0.0001f;
-		List<float> mVertices = new List<float> ();
-		List<float> mUVs = new List<float> ();
-		Vector3 mTmpVertex = new Vector3 ();
-		Vector2 mTmpUV = new Vector2 ();
+
+		// One vertex as passed to add: its position, and its texture coordinates before
+		// OnPopulateMesh maps them into the UV rect.
+		struct ShapeVertex
+		{
+			public readonly float x;
+			public readonly float y;
+			public readonly float s;
+			public readonly float t;
+
+			public ShapeVertex (float x, float y, float s, float t)
+			{
+				this.x = x;
+				this.y = y;
+				this.s = s;
+				this.t = t;
+			}
+		}
+
+		List<ShapeVertex> mVertices = new List<ShapeVertex> ();
 		Rect mBox = new Rect ();
 
 
@@ -58,15 +74,11 @@
 		public void beginShape ()
 		{
 			mVertices.Clear ();
-			mUVs.Clear ();
 		}
 
 		public void add (SHVector2 p, float s, float t)
 		{
-			mVertices.Add (p.x);
-			mVertices.Add (p.y);
-			mUVs.Add (s);
-			mUVs.Add (t);
+			mVertices.Add (new ShapeVertex (p.x, p.y, s, t));
 		}
 
 		public void endShape ()
@@ -84,15 +96,18 @@
 			// becomes origin 0.2 with width 0.4.
 			uv.z -= uv.x;
 			uv.w -= uv.y;
-			for (int i = 0; i < mVertices.Count; i += 2) {
-				mTmpVertex.Set (mVertices[i], mVertices[i + 1], z);
+			for (int i = 0; i < mVertices.Count; ++i) {
+				ShapeVertex vertex = mVertices [i];
+				Vector3 position = new Vector3 (vertex.x, vertex.y, z);
 				// U is s divided by the stroke length, then mapped into the rect; s=5 and length
 				// 10 give U = 0.2 + 0.5*0.4 = 0.4. T is mapped without normalisation.
-				mTmpUV.Set (mUVs [i] * invLength * uv.z + uv.x, mUVs [i + 1] * uv.w + uv.y);
-				vh.AddVert (mTmpVertex, color, mTmpUV);
+				Vector2 texCoord = new Vector2 (
+					vertex.s * invLength * uv.z + uv.x,
+					vertex.t * uv.w + uv.y);
+				vh.AddVert (position, color, texCoord);
 			}
 			// Expects vertices to have been added in groups of three.
-			for (int i = 0, n = mVertices.Count / 2; i < n; i += 3) {
+			for (int i = 0; i < mVertices.Count; i += 3) {
 				vh.AddTriangle (i, i + 1, i + 2);
 			}
 		}
